The only way to steer the rewrite model today is the wording of its system prompt. Rules are hard to follow without seeing them applied, and there is no way to show the model a few dictated takes next to the cleaned text we want. Let the rewrite engine accept such worked examples, also readable from a plain text file with one take, a tab and its cleaned text per line. An example the guard would itself reject must be refused with a clear error, as must a malformed line. Titles, and rewrites without examples, stay as they are.

Generate builds the conversation from exactly two turns: a system turn holding the instructions and a user turn holding the text. Those two are serialized, passed through the chat template and encoded. Whatever we want the model to learn about cleaning a take therefore has to be said as instructions in Prompt, which is a settable string and nothing more.

That is a narrow lever. The end of the default prompt asks the model to keep names, numbers, negations and hedges, not to answer or explain, and to reply on one line. Those are abstract rules, and a small local model probably follows a demonstrated pattern more reliably than a list of prohibitions. I cannot claim a gain before it is measured, but today it cannot even be tried properly, because no input reaches the turn list except the system text and the take.

One could paste examples into Prompt itself, and the eval run already replaces Prompt from a file. I don't want to rely on that. Examples inside the system text are prose about a conversation, and the model may echo their labels or treat them as more instructions. Chat models are trained on alternating user and assistant turns, so a finished pair of turns is the natural form for a worked example. It also keeps the wording and the examples independent, so one can vary while the other stays fixed.

So the engine gets an Examples property, a list of pairs with a Take and a Cleaned text. Generate takes the pairs as an argument and places them between the system turn and the real take: user with the take, assistant with the cleaned text, for each pair in order. Rewrite passes the engine's examples. Title passes an empty array, because a cleaned sentence is the wrong demonstration for a reply of at most a few words, and it would pull titles towards full rewrites.

Suppose the take is "um send it friday". At present the serialized array has two elements, the system turn and a user turn with content "um send it friday", and nothing can change that shape. With one example whose Take is "uh call them monday" and whose Cleaned is "Call them Monday.", the array has four elements: system, user with "uh call them monday", assistant with "Call them Monday.", and finally user with "um send it friday". With no examples, prepending the system turn and appending the user turn to an empty sequence gives the same two elements in the same order, with the same role and content properties.

The order matters for cost as well. ReuseMaxLength describes a kept generator that is rewound to the prefix the next prompt shares with the last one. Since the examples sit before the take and do not change between takes, they belong to that shared prefix and are prefilled once along with the system prompt. Had I put them after the take, or chosen them per take, that benefit would be lost. The comment on that property names only the system prompt, so it has to mention the examples too.

The examples do make every rewrite prompt longer. Whoever sets a fixed max_length has to leave room for them; with 0 the one-off generator is sized to prompt plus budget, so it grows by itself. I considered silently dropping examples when they do not fit, but then two takes in the same eval run could be answered under different prompts and the comparison would mean little. A length that is too small should be corrected by the person who chose it.

There is one trap specific to this engine. Rewrite hands the model's reply to LocalRewriteGuard.RejectReason, and a rejected reply leaves the output as the original take. If an example's cleaned text would fail that same check, the example teaches the model to produce replies that are then thrown away, and the only symptom would be a higher rejection rate. The setter therefore runs the same check on every pair and throws an ArgumentException giving the position, counted from 1, and the guard's reason. If the second of three pairs fails, the message starts with "rewrite example 2 is rejected by the guard: " followed by that reason.

The setter copies the list before checking it. Otherwise a caller could keep the list, add a pair later and bypass the guard check. Assignment is also all or nothing: the field is replaced only after every pair has passed, so a failed assignment leaves the earlier examples in force.

The pairs need a way in from disk, since the program already reads a trial prompt from a file. A static Load on the pair type reads one example per line, split at a tab, and skips blank lines. I prefer this to JSON because a cleaned text is meant to be one line anyway, and people will write these files by hand. For a file pairs.tsv whose third line has no tab, the call throws a FormatException reading "pairs.tsv, line 3: expected a take, a tab and the cleaned text". An empty side or a second tab fails the same way, because guessing which part was meant would quietly put a wrong example in front of the model.

Existing callers are unaffected. They construct the engine, set Prompt or the two length options, and call Rewrite with a text and an optional token budget, or Title with a text; none of those signatures move. The example list starts empty, so the serve path keeps its present prompt until someone assigns examples. A command-line option for the eval run would be a separate step in the program.

Tests can cover a good part of this without the model's judgement. Load should return pairs in file order, skip blank lines, trim both sides and name the right line number when blank lines come before the bad one. The setter needs a loaded engine, so there I would check that a pair the guard rejects throws and that the previous list survives. With a real model folder, PromptTokens for a rewrite should rise once an example is set and return to its earlier value when the list is emptied, while the count for a title should not move at all.

@@ -25,6 +25,7 @@
     // in tokenizer_config.json; null lets GenAI take the tokenizer's own.
     readonly string? _chatTemplate;
     Generator? _reused;
+    RewriteExample[] _examples = Array.Empty<RewriteExample>();
 
     public RewriteEngine(string model, string device, int deviceId)
     {
@@ -61,12 +62,35 @@
         "names, numbers, negations, hedges (maybe, I think), questions and the speaker's I/we. " +
         "Do not answer, explain or add anything. Reply with the cleaned text only, on one line.";
 
+    /// <summary>
+    /// Worked rewrites shown to the model as finished turns ahead of the real take; empty sends
+    /// the system prompt alone. Each must pass the guard, since an example it rejects would teach
+    /// the model replies that are thrown away. Titles do not use them.
+    /// </summary>
+    public IReadOnlyList<RewriteExample> Examples
+    {
+        get => _examples;
+        set
+        {
+            // Copied, so a list the caller changes later cannot slip past the check.
+            var examples = value.ToArray();
+            for (var i = 0; i < examples.Length; i++)
+            {
+                var rejected = LocalRewriteGuard.RejectReason(examples[i].Take, examples[i].Cleaned);
+                if (rejected is not null)
+                    throw new ArgumentException($"rewrite example {i + 1} is rejected by the guard: {rejected}", nameof(value));
+            }
+            _examples = examples;
+        }
+    }
+
     /// <summary>Fixed max_length for every one-off generator; 0 sizes it to prompt plus budget.</summary>
     public int FixedMaxLength { get; set; }
 
     /// <summary>
     /// When above 0, one generator of this max_length is kept and rewound to the prefix the next
-    /// prompt shares with the last one, so the system prompt is prefilled once; 0 turns it off.
+    /// prompt shares with the last one, so the system prompt and the examples are prefilled once;
+    /// 0 turns it off.
     /// </summary>
     public int ReuseMaxLength { get; set; }
 
@@ -75,23 +99,29 @@
     {
         // No budget means no cap of the caller's; the protocol's ceiling still bounds a runaway.
         var budget = Math.Clamp(maxNewTokens ?? RewriteRequest.MaxNewTokensCeiling, 1, RewriteRequest.MaxNewTokensCeiling);
-        var r = Generate(Prompt, text, budget);
+        var r = Generate(Prompt, _examples, text, budget);
         var rejected = LocalRewriteGuard.RejectReason(text, r.RawOutput);
         return r with { Output = rejected is null ? r.RawOutput.Trim() : text, Rejected = rejected };
     }
 
     /// <summary>A short title for the text, as the model wrote it; Core's TranscriptTitle.FromAi
     /// keeps its first line without quotes or a closing period, or falls back when it is empty.</summary>
-    public RewriteResult Title(string text) => Generate(TitlePrompt, text, TitleMaxNewTokens);
-
-    RewriteResult Generate(string system, string user, int budget)
+    public RewriteResult Title(string text) =>
+        Generate(TitlePrompt, Array.Empty<RewriteExample>(), text, TitleMaxNewTokens);
+
+    RewriteResult Generate(string system, RewriteExample[] examples, string user, int budget)
     {
         var sw = Stopwatch.StartNew();
-        var messages = JsonSerializer.Serialize(new[]
-        {
-            new { role = "system", content = system },
-            new { role = "user", content = user },
-        });
+        // Examples go before the text, so they stay in the prefix a kept generator can share.
+        var turns = examples
+            .SelectMany(e => new[]
+            {
+                new { role = "user", content = e.Take },
+                new { role = "assistant", content = e.Cleaned },
+            })
+            .Prepend(new { role = "system", content = system })
+            .Append(new { role = "user", content = user });
+        var messages = JsonSerializer.Serialize(turns);
         var prompt = _tokenizer.ApplyChatTemplate(_chatTemplate, messages, null, true);
         using var sequences = _tokenizer.Encode(prompt);
         var tokens = sequences[0].ToArray();
@@ -154,3 +184,25 @@
 /// </summary>
 internal sealed record RewriteResult(string Output, string? Rejected, string Device, double ElapsedMs,
     string RawOutput, int PromptTokens, int NewTokens, double PrefillMs);
+
+/// <summary>One worked rewrite: a take as dictated and the reply wanted for it.</summary>
+internal sealed record RewriteExample(string Take, string Cleaned)
+{
+    /// <summary>Reads examples from a text file, one per line as take, tab, cleaned text; blank
+    /// lines are skipped.</summary>
+    public static IReadOnlyList<RewriteExample> Load(string path)
+    {
+        var examples = new List<RewriteExample>();
+        var number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var parts = line.Split('\t', StringSplitOptions.TrimEntries);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new FormatException($"{path}, line {number}: expected a take, a tab and the cleaned text");
+            examples.Add(new RewriteExample(parts[0], parts[1]));
+        }
+        return examples;
+    }
+}
